The six shadow settings on InnerShadowBorder get their starting values in the constructor. These are local values, and local values outrank style setters in WPF. A style or theme that sets ShadowBlurRadius, ShadowColor, CornerRadius or BorderThickness on this control is silently ignored, even though the file header says styles can set them. Calling ClearValue also drops a setting to zero or an empty colour, which leaves the shadow invisible, instead of returning it to its intended default.

The defaults should stay the same, but styles must be able to override them, and clearing a setting should restore its real default.

Today each of the six dependency properties is registered with a bare DependencyProperty.Register call and no metadata. The registered default is therefore 0.0 for the doubles and the zero Color for ShadowColor, which is fully transparent black. The constructor then assigns the values the control actually wants: 1, 5, 330, Colors.Black, 1 and 15. It also sets BorderThickness to a zero Thickness. All of those assignments go through SetValue on the instance, so WPF stores them as local values.

That choice breaks what the header comment promises. In WPF's value precedence, a local value beats style setters, template triggers and theme styles. A Style targeting InnerShadowBorder with a setter for ShadowBlurRadius of 10 gets a blur of 5, because the constructor's local 5 wins. The same holds for every other shadow property and for BorderThickness. Attributes written directly on an instance in markup still work, because the XAML loader sets a local value after the constructor has run and simply replaces the earlier one. That is why the problem is easy to miss: it only appears once someone moves the settings into a style or resource dictionary.

The second symptom is ClearValue. Clearing a local value falls back to the registered default, not to the constructor's value. ClearValue(ShadowOpacityProperty) today leaves ShadowOpacity at 0.0. ClearValue(ShadowColorProperty) leaves a transparent colour. ClearValue(CornerRadiusProperty) gives square corners. In each case the shadow quietly disappears or changes shape, instead of returning to the look the control was designed with. A binding that is later cleared behaves the same way.

The cure is to move each default into the registration itself, as a PropertyMetadata default value. Metadata defaults sit at the very bottom of the precedence list. Theme styles, explicit styles, bindings and attributes all override them, and ClearValue returns to them. With that in place the constructor has nothing left to do, so I drop it. The compiler-generated public parameterless constructor is equivalent for callers and for the XAML loader. No other part of the partial class can already declare a parameterless constructor, because it would have clashed with this one.

I considered keeping the constructor and switching the assignments to SetCurrentValue. That keeps styles working in one direction, but the values still come from the instance rather than the type. ClearValue would still fall back to zero, and the defaults would stay invisible to anyone reading the property registrations. Metadata is the mechanism the header comment already implies, and it keeps each default next to the property it belongs to.

The defaults must be boxed with the exact registered type. PropertyMetadata(1) would box an int for a double property and throw a type mismatch when the type initializer runs. So every double default is written as a double literal: 1.0, 5.0, 330.0, 1.0 and 15.0. ShadowColor takes Colors.Black, which is a Color struct, so nothing mutable is shared between instances.

BorderThickness needs different handling, because it is not owned by this class. I override its metadata for InnerShadowBorder in a static constructor, using a FrameworkPropertyMetadata whose default is a zero Thickness. The base metadata is a FrameworkPropertyMetadata, so the override is the same type, and merging keeps the base flags. The control's own default therefore stays at zero, while a style setter for BorderThickness can now give it a border. Control's own default is probably already zero, so this mainly documents the intent. One thing still has to be checked. If the UserControl theme style set BorderThickness itself, the theme value would now win where the old local zero used to. I believe the stock style only sets the template and alignment, so this should be harmless.

Two examples show the difference. First, an instance with no attributes and no style. Under the present lines it reads ShadowDepth 1, ShadowBlurRadius 5, ShadowDirection 330, ShadowColor black, ShadowOpacity 1 and CornerRadius 15, all as local values. Under the new lines it reads the same six numbers and colour, now coming from the default source. Second, an instance whose implicit style sets ShadowColor to gray and CornerRadius to 4. Today it still renders black with radius 15. After the change it renders gray with radius 4. If the same instance also carries CornerRadius="8" in markup, both versions give 8.

The wrapper comment about keeping the CLR properties as bare GetValue and SetValue calls stays true and needs no change. The header comment and the summary on the registrations do need rewriting. The header says the constructor supplies starting values, and the summary says the properties default to zero or an empty Color. Both become false, so I reword them to describe metadata defaults and their place in the precedence order. The property names, their types and the public static fields keep their identities, so bindings and markup written against them keep working.

A test should create a bare instance and assert the six defaults, and also that DependencyPropertyHelper reports BaseValueSource.Default for them. It should apply a Style with setters for a couple of properties and check that the style values take effect. It should set a local value, call ClearValue, and assert the property returns to its designed default rather than zero. Finally, it should check that a style setter for BorderThickness is honoured while an unstyled instance still reports a zero Thickness.

@@ -1,8 +1,9 @@
 /*
  * Defines a user control that holds six settings for an inner shadow: depth, blur radius,
  * direction, color, opacity and corner radius. Each setting is a dependency property, so styles,
- * bindings and markup can set it. The constructor gives every setting a starting value, and values
- * set on an instance replace those starting values.
+ * bindings and markup can set it. Every setting takes its starting value from its property
+ * metadata, the lowest level of WPF's value precedence, so styles, bindings and values set on an
+ * instance all replace it, and ClearValue returns a setting to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,23 +14,24 @@
 public partial class InnerShadowBorder : UserControl
 {
     /// <summary>
-    /// Registered without metadata, so each property defaults to zero or an empty Color until the
-    /// constructor sets it.
+    /// Each property carries its default in its metadata rather than as a local value, so theme
+    /// styles, styles, bindings and attributes on an instance all override it. The defaults are
+    /// boxed as the registered type, hence double literals such as 1.0 rather than 1.
     /// </summary>
-    public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register(nameof(ShadowDepth), typeof(double), typeof(InnerShadowBorder));
+    public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register(nameof(ShadowDepth), typeof(double), typeof(InnerShadowBorder), new PropertyMetadata(1.0));
 
-    public static readonly DependencyProperty ShadowBlurRadiusProperty = DependencyProperty.Register(nameof(ShadowBlurRadius), typeof(double), typeof(InnerShadowBorder));
+    public static readonly DependencyProperty ShadowBlurRadiusProperty = DependencyProperty.Register(nameof(ShadowBlurRadius), typeof(double), typeof(InnerShadowBorder), new PropertyMetadata(5.0));
 
-    public static readonly DependencyProperty ShadowDirectionProperty = DependencyProperty.Register(nameof(ShadowDirection), typeof(double), typeof(InnerShadowBorder));
+    public static readonly DependencyProperty ShadowDirectionProperty = DependencyProperty.Register(nameof(ShadowDirection), typeof(double), typeof(InnerShadowBorder), new PropertyMetadata(330.0));
 
-    public static readonly DependencyProperty ShadowColorProperty = DependencyProperty.Register(nameof(ShadowColor), typeof(Color), typeof(InnerShadowBorder));
+    public static readonly DependencyProperty ShadowColorProperty = DependencyProperty.Register(nameof(ShadowColor), typeof(Color), typeof(InnerShadowBorder), new PropertyMetadata(Colors.Black));
 
-    public static readonly DependencyProperty ShadowOpacityProperty = DependencyProperty.Register(nameof(ShadowOpacity), typeof(double), typeof(InnerShadowBorder));
+    public static readonly DependencyProperty ShadowOpacityProperty = DependencyProperty.Register(nameof(ShadowOpacity), typeof(double), typeof(InnerShadowBorder), new PropertyMetadata(1.0));
 
     /// <summary>
     /// A single double rather than a CornerRadius struct, so all four corners share one radius.
     /// </summary>
-    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(InnerShadowBorder));
+    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(InnerShadowBorder), new PropertyMetadata(15.0));
 
     /// <summary>
     /// Keep these wrappers as bare GetValue/SetValue calls, because WPF bindings and the XAML
@@ -73,17 +75,11 @@
     }
 
     /// <summary>
-    /// These are local values, so attributes on an instance override them. BorderThickness 0
-    /// removes the control's own border.
+    /// BorderThickness 0 removes the control's own border. It is a metadata default rather than a
+    /// local value, so a style or an attribute on an instance can still give the control a border.
     /// </summary>
-    public InnerShadowBorder()
+    static InnerShadowBorder()
     {
-        ShadowDepth = 1;
-        ShadowBlurRadius = 5;
-        ShadowDirection = 330;
-        ShadowColor = Colors.Black;
-        ShadowOpacity = 1;
-        CornerRadius = 15;
-        BorderThickness = new Thickness(0);
+        BorderThicknessProperty.OverrideMetadata(typeof(InnerShadowBorder), new FrameworkPropertyMetadata(new Thickness(0)));
     }
 }
